Checkout has no way to handle a guest who both belongs to an agreement company and holds a club card. The cashier can ask for the company's delayed half-day cutoff or the card type's delay, but not both, so the guest is charged by whichever one the screen happens to check. We want to price such a checkout by the later of the two delays. It should keep working when either delay is missing or unreadable, and fall back to the hotel's half-day time when neither applies. The existing single-source checks must behave exactly as they do today.

Today every public entry point in this partial class picks one source for the half-day cutoff and passes it as a string to AdditionalRate. GetAdditionalRate4ClubCardTypeIMS reads halfdaytime4club for one card type. GetAdditionalRateIMS reads halfdaytime for one agreement company, or passes null when isApply is false. AdditionalRate then uses that string if it is non-empty and TimeSpan.TryParse accepts it. Otherwise it keeps HotelEnvironmentSetting.GetHalfDayTime(). Nothing combines two sources, so a guest who qualifies for both delays gets only the one the calling screen chose. The checkout form calls the company and card-type variants separately, which points to exactly that either/or behaviour.

The wanted behaviour is to give such a guest the more generous cutoff, meaning the later one. That matches how GetAdditionalRate4ClubCard already treats several card types: it takes the max of halfdaytime4club. I will add a public method that takes the company id, the card type id, the checkout time, the ref isNoPaid and isApply. Its parameters follow the order GetAdditionalRateIMS uses, so callers that already know both ids can switch to it easily. isApply keeps its meaning: when it is false the company delay is not consulted and only the card type's delay counts.

To avoid copying the two SQL statements, I will move them into private static helpers, CompanyDelay and ClubCardTypeDelay. The existing GetAdditionalRateIMS and GetAdditionalRate4ClubCardTypeIMS will call these helpers. The query text and the "as string" cast stay identical, so those methods return exactly what they return now, including null when no row exists.

The choice between the two strings goes in a small LatestDelay helper. It skips empty and unparseable values, parses the rest with the same TimeSpan.TryParse used in AdditionalRate, keeps the original string of the largest value, and returns null when nothing survives. Returning the string rather than a TimeSpan lets me pass it straight to AdditionalRate unchanged. AdditionalRate still does the fallback, the fullDay adjustment and the isNoPaid assignment in one place.

I considered widening AdditionalRate itself to accept several delays. That would force every existing call in the file to change order or shape, because a params array has to come last and the ref argument sits after delay today. That is a lot of churn for no gain. Comparing strings in SQL, as the max query does, is not an option either, because the two values come from different tables and an unparseable value must lose rather than win by string order.

Edge cases follow from this. If the company delay is "abc" and the card delay is "14:00", the unreadable value is ignored and 14:00 applies. If both are missing, or isApply is false and the card type has no row, the helper returns null and the hotel half-day time applies, just as in the single-source methods. Like the existing paths, a delay earlier than the hotel time still replaces it, because AdditionalRate replaces rather than maximises. I keep that behaviour and only pick the later of the two delays. A tie returns the first string, which parses to the same time, so the result does not change.

Here is a concrete case, with FullDayTime 18:00, company delay 13:00, card delay 14:00 and checkout at 13:30. GetAdditionalRateIMS with isApply true gives HalfDay, because 13:30 is not before 13:00, and isNoPaid becomes false. The new method uses 14:00 and gives None, with isNoPaid true. At 19:00 both give FullDay. With isApply false and the card delay 14:00, a checkout at 13:30 is None under the new method, while GetAdditionalRateIMS with isApply false falls back to the hotel time.

Tests should pin down several things. The later delay wins whichever source holds it. An unparseable delay on one side does not hide the other. isApply false ignores the company entirely. Both missing behaves like GetAdditionalRate at the same time of day. They should also confirm that the existing GetAdditionalRateIMS cases for 11:00, 13:00 and 19:00 keep their current results. The header comment of the file also names the available cutoff sources, so it gets the new combined source added.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a checkout at a given time owes an extra half day, a full day or nothing. The
  * public methods differ only in where the half-day cutoff comes from: the hotel setting, the
- * latest club-card type delay, one club-card type's delay, or an agreement company's delay. Each
- * hands that cutoff as a string to AdditionalRate. AdditionalRate falls back to the hotel setting
+ * latest club-card type delay, one club-card type's delay, an agreement company's delay, or the
+ * later of a company's and a club-card type's delays for a guest who has both. Each hands that
+ * cutoff as a string to AdditionalRate. AdditionalRate falls back to the hotel setting
  * when the string is empty or cannot be parsed, and sets isNoPaid to match the result.
  */
 using System;
@@ -41,7 +42,7 @@
         {
             // When the type has no delay row the result is null, and the hotel's half-day time
             // applies.
-            string delay = DbHelper.Scalar("select halfdaytime4club from hotel_clubcardtypes4delay where clubcardtypeid = @p0 limit 1", clubCardTypeId) as string;
+            string delay = ClubCardTypeDelay(clubCardTypeId);
             return AdditionalRate(HsHotelEnvironment.GetServerDatetime(), delay, ref isNoPaid);
         }
 
@@ -51,7 +52,7 @@
         public EnumAdditionalRate GetAdditionalRateIMS(Guid companyId, DateTime time, ref bool isNoPaid, bool isApply)
         {
             // When isApply is false the query is skipped and the hotel's half-day time applies.
-            string delay = isApply ? DbHelper.Scalar("select halfdaytime from hotel_agreementcompany4delay where companyid = @p0 limit 1", companyId) as string : null;
+            string delay = isApply ? CompanyDelay(companyId) : null;
             return AdditionalRate(time, delay, ref isNoPaid);
         }
 
@@ -61,6 +62,18 @@
         public EnumAdditionalRate GetAdditionalRate4AgreementCompanyIMS(Guid companyId, ref bool isNoPaid, bool isApply)
         {
             return GetAdditionalRateIMS(companyId, HsHotelEnvironment.GetServerDatetime(), ref isNoPaid, isApply);
+        }
+
+        /// <summary>
+        /// 既是协议单位客人又持会员卡：取单位延时与会员卡类型延时中较晚者，判断 time 时退房加收多少
+        /// （isApply 为假时只看会员卡类型延时；两者都没有时按酒店时点）
+        /// </summary>
+        public EnumAdditionalRate GetAdditionalRate4CompanyAndClubCardIMS(Guid companyId, Guid clubCardTypeId, DateTime time, ref bool isNoPaid, bool isApply)
+        {
+            // The later delay wins: company 13:00 and card 14:00 give 14:00. A delay that cannot be
+            // parsed is skipped, and when none is left the hotel's half-day time applies.
+            string delay = LatestDelay(isApply ? CompanyDelay(companyId) : null, ClubCardTypeDelay(clubCardTypeId));
+            return AdditionalRate(time, delay, ref isNoPaid);
         }
 
         /// <summary>
@@ -90,5 +103,35 @@
             isNoPaid = rate == EnumAdditionalRate.None;
             return rate;
         }
+
+        private static string CompanyDelay(Guid companyId)
+        {
+            return DbHelper.Scalar("select halfdaytime from hotel_agreementcompany4delay where companyid = @p0 limit 1", companyId) as string;
+        }
+
+        private static string ClubCardTypeDelay(Guid clubCardTypeId)
+        {
+            return DbHelper.Scalar("select halfdaytime4club from hotel_clubcardtypes4delay where clubcardtypeid = @p0 limit 1", clubCardTypeId) as string;
+        }
+
+        /// <summary>
+        /// 在几个延时时点中取最晚且能解析的一个；都为空或都不能解析时返回 null（按酒店时点）
+        /// </summary>
+        private static string LatestDelay(params string[] delays)
+        {
+            string latest = null;
+            TimeSpan latestTime = TimeSpan.MinValue;
+            foreach (string delay in delays)
+            {
+                TimeSpan parsed;
+                if (string.IsNullOrEmpty(delay) || !TimeSpan.TryParse(delay, out parsed)) continue;
+                if (latest == null || parsed > latestTime)
+                {
+                    latest = delay;
+                    latestTime = parsed;
+                }
+            }
+            return latest;
+        }
     }
 }
